Saving a basic data update package changes the object the caller passes in. Both Insert and Update overwrite its empty strings with null before the statement is sent, so a name of "" has become null by the time the call returns, even though the caller only asked for a save. The two methods also each carry their own copy of the same column handling, which can drift apart. Saving should only read the model. The database must still receive exactly what it receives today: null for empty text fields, and dates as they are.

Insert and Update both have to turn a model into named parameters, and both want an empty string to reach the database as null. The present code does this by checking each text property, assigning null back to that property when its length is zero, and then binding the property. The conversion I want to keep is therefore carried out on the caller's object, and the parameter merely picks up the result.

That is the root of the problem. Choosing a value for a parameter is a private matter of the data access layer, but here it leaks out as a side effect on an argument. Nothing in the method names or the bool they return suggests it. The only hint is a comment in the middle of each body saying that the caller's model is modified, which someone calling the method is unlikely to read.

Take a model with UpdatesId "P1", UpdatesName "" and RemarkInfo "first". Under the present lines of Insert, the UpdatesName check succeeds, the property is set to null, and @UPDATES_NAME is bound to null. RemarkInfo has a non-zero length, so it is bound as "first". After the call the model holds null in UpdatesName, although the caller put "" there.

With the new lines the same model gives the same parameters: @UPDATES_ID is "P1", @UPDATES_NAME is null and @REMARK_INFO is "first". The difference is only on the object, where UpdatesName is still "" afterwards. The conversion happens on the value being passed to Add, and no property is assigned anywhere on the way.

Update behaves alike today. If UpdatesPath is "" and PreviousUpdatesId is null, the first is overwritten with null and the second is left alone, and both parameters are null. Afterwards the caller can no longer tell which field was cleared to empty and which was never set. With the new lines both parameters are still null, and the object keeps that distinction.

The side effect also does not depend on the save working. The assignments come before the statement is executed, so if the database call fails, the caller gets an exception together with a model that has already been altered. A screen that keeps the object for a second attempt would then be working from slightly different data than the user entered. Reading the model without writing to it removes that case as well.

The second weakness is the duplication. Nine of the columns are handled identically in both methods: seven text fields with the same check, and the two dates bound directly. That is a long stretch of repetition in which one forgotten check would make an insert and an update store the same model differently. Since every one of those checks has to be rewritten anyway, this is the right moment to state the rule once.

So I put the nine shared bindings into one private method, AddDataParameters, and the conversion into a small one, EmptyToNull. Insert binds its key first and then calls the shared method. Update calls the shared method and goes on to its key, as it does now. Names and order of the parameters are the same in both statements as before, which matters if the provider matches parameters by position, as some do.

I considered copying the model at the start of each method and leaving the assignments to work on the copy. That would protect the caller, but it needs a copy that stays complete whenever a property is introduced, and it keeps both long runs of checks. Restoring the original values after the call would be worse, since it would also have to run when the call throws.

Another option is to inline the conditional in each Add call and do without the shared method. It fixes the side effect but leaves two lists of nine columns that must agree. Going the other way, a single method covering the key too does not fit, because Insert binds the key first and converts an empty one to null, whereas Update adds it last. Leaving the key to each method keeps that difference plain.

The edge cases are few. A null property stays null through EmptyToNull, just as the present null check lets it pass. A string of blanks such as "  " has a non-zero length, so it is bound unchanged today, and string.IsNullOrEmpty treats it the same way. I deliberately avoid a whitespace test, because it would alter what is stored. CreatDate and ImportDate go straight to Add with no conversion, as they do at present.

One consequence reaches callers. The business layer passes its model objects to Insert and Update, in one case a model it keeps in a field, so such an object will probably live on after the save. Any code that relies on finding null there after saving an empty field will now find "". Code that uses string.IsNullOrEmpty is not affected. I expect no one depends on the old result, but comparisons with null after a save still have to be checked.

The comments have to follow. The notes inside both bodies that announce the change to the caller's model become false and go, replaced in Insert by one on the key. The summaries of Insert and Update should say that the model is not modified and that empty strings are written as null, because that is the promise a caller can use. The header comment gains a sentence saying the same for the file as a whole.

A test should use a data access stand-in that records the parameter collection. For both methods, a model with every text field set to "" should give null for the seven shared text parameters, and for @UPDATES_ID in Insert, while every property still reads "" afterwards. A second case should make the execution throw and check that the model is just as untouched. A third should compare the order of the parameter names with the placeholders, so the shared list cannot be rearranged unnoticed.

@@ -4,7 +4,8 @@
  * parameterized select, and then through DataRowToModel, which turns each row into a model; the
  * primary-key, organisation and state lookups all delegate to SelectByCondation. Writes build
  * insert, update or delete statements with named parameters and report success as at least one
- * affected row. Each database call logs the failing SQL through Log and then rethrows, so callers
+ * affected row. Insert and Update share the binding of the non-key columns and only read the model
+ * they are given. Each database call logs the failing SQL through Log and then rethrows, so callers
  * still receive the exception.
  */
 #region Using
@@ -171,14 +172,15 @@
 		#region Insert(数据插入)代码
 
 		/// <summary>
-		/// 插入数据
+		/// 插入数据(空字符串按null写入，不修改传入的Model)
 		/// </summary>
         /// <param name="pBasicDataUpdates">基本数据更新包表(BASIC_DATA_UPDATES)Model</param>
 		/// <returns>bool</returns>
 		public bool Insert(BasicDataUpdatesModel pBasicDataUpdates)
 		{
 			// Inserts all ten columns in one statement and returns true when at least one row was
-			// affected.
+			// affected. The passed model is only read, so its empty strings are still empty
+			// strings after the call.
 			bool isSuccess = false;
 			string sql = string.Empty;
 			// The placeholders are listed in the same order as ColNames.
@@ -198,61 +200,10 @@
 
 				QueryParameterCollection pc = new QueryParameterCollection();
 				
-				// Empty strings are turned into null before binding, so an empty field is sent as
-				// null rather than ''. This also changes the caller's model: an UpdatesName of ""
-				// is null on the passed instance after the call.
-				if (pBasicDataUpdates.UpdatesId != null && pBasicDataUpdates.UpdatesId.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesId = null;
-				}
-				pc.Add("@UPDATES_ID", pBasicDataUpdates.UpdatesId);
-				
-				if (pBasicDataUpdates.UpdatesName != null && pBasicDataUpdates.UpdatesName.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesName = null;
-				}
-				pc.Add("@UPDATES_NAME", pBasicDataUpdates.UpdatesName);
-				
-				if (pBasicDataUpdates.UpdatesState != null && pBasicDataUpdates.UpdatesState.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesState = null;
-				}
-				pc.Add("@UPDATES_STATE", pBasicDataUpdates.UpdatesState);
-				
-				if (pBasicDataUpdates.UpdatesVersion != null && pBasicDataUpdates.UpdatesVersion.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesVersion = null;
-				}
-				pc.Add("@UPDATES_VERSION", pBasicDataUpdates.UpdatesVersion);
-				
-				if (pBasicDataUpdates.Orgsign != null && pBasicDataUpdates.Orgsign.Length == 0)
-				{
-					pBasicDataUpdates.Orgsign = null;
-				}
-				pc.Add("@ORGSIGN", pBasicDataUpdates.Orgsign);
-				
-				// Date fields are bound as they are, with no empty-to-null conversion.
-				pc.Add("@CREAT_DATE", pBasicDataUpdates.CreatDate);
-				
-				pc.Add("@IMPORT_DATE", pBasicDataUpdates.ImportDate);
-				
-				if (pBasicDataUpdates.UpdatesPath != null && pBasicDataUpdates.UpdatesPath.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesPath = null;
-				}
-				pc.Add("@UPDATES_PATH", pBasicDataUpdates.UpdatesPath);
-				
-				if (pBasicDataUpdates.RemarkInfo != null && pBasicDataUpdates.RemarkInfo.Length == 0)
-				{
-					pBasicDataUpdates.RemarkInfo = null;
-				}
-				pc.Add("@REMARK_INFO", pBasicDataUpdates.RemarkInfo);
-				
-				if (pBasicDataUpdates.PreviousUpdatesId != null && pBasicDataUpdates.PreviousUpdatesId.Length == 0)
-				{
-					pBasicDataUpdates.PreviousUpdatesId = null;
-				}
-				pc.Add("@PREVIOUS_UPDATES_ID", pBasicDataUpdates.PreviousUpdatesId);
+				// The key comes first, as in ColNames, and an empty key is sent as null like the
+				// other text fields.
+				pc.Add("@UPDATES_ID", EmptyToNull(pBasicDataUpdates.UpdatesId));
+				AddDataParameters(pc, pBasicDataUpdates);
 
 				// The affected-row count from ExecuteNonQuery becomes the result: 1 gives true and
 				// 0 gives false.
@@ -271,7 +222,7 @@
 		#region Update(更新数据)代码
 
 		/// <summary>
-		/// 更新数据
+		/// 更新数据(空字符串按null写入，不修改传入的Model)
 		/// </summary>
         /// <param name="pBasicDataUpdates">基本数据更新包表(BASIC_DATA_UPDATES)Model</param>
 		/// <returns>bool</returns>
@@ -300,53 +251,7 @@
 
 				QueryParameterCollection pc = new QueryParameterCollection();
 				
-				// Applies the same empty-to-null normalisation as Insert, again modifying the
-				// caller's model.
-				if (pBasicDataUpdates.UpdatesName != null && pBasicDataUpdates.UpdatesName.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesName = null;
-				}
-				pc.Add("@UPDATES_NAME", pBasicDataUpdates.UpdatesName);
-				
-				if (pBasicDataUpdates.UpdatesState != null && pBasicDataUpdates.UpdatesState.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesState = null;
-				}
-				pc.Add("@UPDATES_STATE", pBasicDataUpdates.UpdatesState);
-				
-				if (pBasicDataUpdates.UpdatesVersion != null && pBasicDataUpdates.UpdatesVersion.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesVersion = null;
-				}
-				pc.Add("@UPDATES_VERSION", pBasicDataUpdates.UpdatesVersion);
-				
-				if (pBasicDataUpdates.Orgsign != null && pBasicDataUpdates.Orgsign.Length == 0)
-				{
-					pBasicDataUpdates.Orgsign = null;
-				}
-				pc.Add("@ORGSIGN", pBasicDataUpdates.Orgsign);
-				
-				pc.Add("@CREAT_DATE", pBasicDataUpdates.CreatDate);
-				
-				pc.Add("@IMPORT_DATE", pBasicDataUpdates.ImportDate);
-				
-				if (pBasicDataUpdates.UpdatesPath != null && pBasicDataUpdates.UpdatesPath.Length == 0)
-				{
-					pBasicDataUpdates.UpdatesPath = null;
-				}
-				pc.Add("@UPDATES_PATH", pBasicDataUpdates.UpdatesPath);
-				
-				if (pBasicDataUpdates.RemarkInfo != null && pBasicDataUpdates.RemarkInfo.Length == 0)
-				{
-					pBasicDataUpdates.RemarkInfo = null;
-				}
-				pc.Add("@REMARK_INFO", pBasicDataUpdates.RemarkInfo);
-				
-				if (pBasicDataUpdates.PreviousUpdatesId != null && pBasicDataUpdates.PreviousUpdatesId.Length == 0)
-				{
-					pBasicDataUpdates.PreviousUpdatesId = null;
-				}
-				pc.Add("@PREVIOUS_UPDATES_ID", pBasicDataUpdates.PreviousUpdatesId);
+				AddDataParameters(pc, pBasicDataUpdates);
 
 				// The key parameter is added last, after all the set parameters, following the
 				// order in which the placeholders appear in the statement. Unlike the other
@@ -366,6 +271,37 @@
 		
 		#endregion Update(更新数据)代码结束
 		
+		#region AddDataParameters(绑定非主键列参数)
+
+		/// <summary>
+		/// 绑定主键以外各列的参数，供Insert和Update共用
+		/// </summary>
+		private static void AddDataParameters(QueryParameterCollection pCollection, BasicDataUpdatesModel pBasicDataUpdates)
+		{
+			// The order follows the placeholders in both the insert and the update statement. The
+			// key is left to the callers, because each binds it at a different position.
+			pCollection.Add("@UPDATES_NAME", EmptyToNull(pBasicDataUpdates.UpdatesName));
+			pCollection.Add("@UPDATES_STATE", EmptyToNull(pBasicDataUpdates.UpdatesState));
+			pCollection.Add("@UPDATES_VERSION", EmptyToNull(pBasicDataUpdates.UpdatesVersion));
+			pCollection.Add("@ORGSIGN", EmptyToNull(pBasicDataUpdates.Orgsign));
+			// Date fields are bound as they are, with no empty-to-null conversion.
+			pCollection.Add("@CREAT_DATE", pBasicDataUpdates.CreatDate);
+			pCollection.Add("@IMPORT_DATE", pBasicDataUpdates.ImportDate);
+			pCollection.Add("@UPDATES_PATH", EmptyToNull(pBasicDataUpdates.UpdatesPath));
+			pCollection.Add("@REMARK_INFO", EmptyToNull(pBasicDataUpdates.RemarkInfo));
+			pCollection.Add("@PREVIOUS_UPDATES_ID", EmptyToNull(pBasicDataUpdates.PreviousUpdatesId));
+		}
+
+		/// <summary>
+		/// 空字符串转换成null，其他值(包括空格)原样返回
+		/// </summary>
+		private static string EmptyToNull(string pValue)
+		{
+			return string.IsNullOrEmpty(pValue) ? null : pValue;
+		}
+
+		#endregion 绑定非主键列参数代码结束
+
 		#region DeleteByCondation(按条件删除)
 
 		/// <summary>
